A traversable directions class with no label gives a legend or list nothing to show. `Label` is simply null or empty, and every consumer has to invent its own fallback text. Please offer a read-only `DisplayLabel` that returns the label when there is one, and otherwise the direction value as separate words, for example "One Way" for `OneWay`. Property change listeners should hear about it whenever a new label, or a new direction on an unlabelled class, is set. `Label` itself must keep returning exactly what was assigned, and the fallback must not end up in saved data.

The `Label` property is a plain pass-through: the getter returns `_label` and the setter stores the value and raises one notification. When no label has been assigned, a reader gets null, although the object still knows which direction it stands for through `_traversableDirections`. `CIMRestrictionStatusRenderer` keeps an array of these objects and fills it from XML and from binary data, so an unlabelled class can probably reach any code that lists the renderer's classes. Each such consumer then has to choose its own substitute text, and the substitutes may differ.

I want the class to supply that text itself, because it holds both the label and the direction. A computed property, `DisplayLabel`, returns `_label` when it has content and otherwise a readable form of the enum name. It has no setter and no backing field, so it cannot drift away from the two values it depends on.

The tempting shortcut is to put the fallback into the `Label` getter. I reject that because a caller could no longer tell an unlabelled class from one that was deliberately labelled "One Way". Code that copies `Label` from one object to another would also turn the fallback into a real label, which would then stay the same after the direction changed. Filling `_label` inside the `TraversableDirections` setter has the same flaw, and it would probably put the generated text into saved files as well. With a separate property, `Label` keeps its present meaning and `_label` is never touched by the fallback.

The fallback text comes from `ToString()` on the enum value, with a space placed wherever an uppercase letter directly follows a lowercase one. I prefer this to a switch with one phrase per member, since a switch would need updating each time the enum grows. The cost is that the text is always the English member name and is not localised. That is acceptable for a fallback, because an author who wants other wording can set `Label`. A numeric value without a matching member comes out of `ToString()` as digits, so the value 99, if it is undefined, displays as "99". That is not pretty, but it is more useful than an exception in a property getter.

Take an object whose direction is `OneWay` and whose label is null. Today the only label text available is null; with the new property, `DisplayLabel` gives "One Way" while `Label` still gives null. If the label is then set to "Northbound only", both properties return "Northbound only". Setting the label back to an empty string makes `DisplayLabel` return "One Way" again.

I test with `string.IsNullOrEmpty` rather than the whitespace variant. An author may enter a single space on purpose to keep the text blank, and treating that as missing would leave no way to suppress the fallback. A label of " " is therefore returned unchanged.

Notifications matter because a bound view would otherwise show stale text. The `Label` setter raises a second notification for `DisplayLabel` every time, just as it already raises its own without comparing old and new values. The `TraversableDirections` setter raises it only when `_label` is null or empty, since a labelled class shows the same text whatever its direction is. In both setters the existing notification still comes first. A listener that counts events will see one more in these cases, which is the only difference for code that ignores the new property.

Tests should pin the text for a null label, an empty label, a single space and a real label, and check that `Label` is unaffected in each case. They should also record the notification names: changing the direction on an unlabelled object raises two, and on a labelled object only the existing one. Finally, an unlabelled object should be saved and reloaded to confirm that its label is still missing. I expect the writers to name their members explicitly and so skip a computed property, but that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Text;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
@@ -48,6 +49,9 @@
       {
         _traversableDirections = value;
         RaisePropertyChanged(_xml_element_TraversableDirections);
+        // The direction only shows through DisplayLabel while there is no label.
+        if (string.IsNullOrEmpty(_label))
+          RaisePropertyChanged(nameof(DisplayLabel));
       }
     }
 
@@ -62,7 +66,22 @@
       {
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
-      }
+        RaisePropertyChanged(nameof(DisplayLabel));
+      }
+    }
+
+    /// <summary>
+    /// Gets the text to show for this class: the Label when there is one, otherwise the
+    /// Traversable Directions value as separate words, such as "One Way".
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read and not part of the saved data. A label made only of spaces counts as
+    /// a label, so it can be used to show no text.
+    /// </remarks>
+    /// <value>The Label, or the text for the Traversable Directions.</value>
+    public string DisplayLabel
+    {
+      get => string.IsNullOrEmpty(_label) ? GetDirectionsText(_traversableDirections) : _label;
     }
 
     /// <summary>
@@ -87,6 +106,25 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Splits the enum name into words, so that OneWay becomes "One Way". A number with no matching
+    /// member is returned as its digits.
+    /// </summary>
+    /// <param name="directions">The value to describe.</param>
+    /// <returns>The text for the value.</returns>
+    private static string GetDirectionsText(TraversableDirections directions)
+    {
+      string name = directions.ToString();
+      var text = new StringBuilder();
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+          text.Append(' ');
+        text.Append(name[i]);
+      }
+      return text.ToString();
+    }
 
     /// <summary>
     /// Reads XML element.
